When the preflight check before an installation fails, the page offers cancel and retry and then just waits. A user who fixes the cause, for example by switching a device back on, still sees the old failure until they tap retry. The page should rerun failed checks by itself, about every 30 seconds, and give up after ten unattended attempts in a row so an abandoned page does not keep checking forever. It must not rerun checks behind an open dialog, or from a wait begun before the user left the page. Retry stays available and grants a fresh set of attempts.

The footer of this page is driven by ReadyCheck_OkStateChanged. While ErrorReadyCheck.IsRefreshing is true it shows only cancel. Once the refresh is over it shows cancel plus either continueButton or retryButton, depending on IsAllOk. After a failure nothing in that handler arranges another look, so the way forward this page offers is the retry button, whose Retry method removes the button and calls ErrorReadyCheck.Refresh().

That is awkward because the fix often happens away from the screen. Someone walks over to a device, switches it on, comes back and finds the same failure as before. The ready check may raise OkStateChanged for some live changes on its own, which I would still have to check in ReadyCheckListViewModel, but this page should not depend on that. The page already knows when a check has failed and how to rerun it, so the waiting belongs here.

I hang the wait on the same event that puts the retry button in the footer. When the handler picks retryButton, it also calls ScheduleAutoRetry, which waits AutoRetryDelay and then does what a tap does: remove the button and refresh. That shared part moves into RerunChecks, so the manual and the automatic path cannot drift apart. A free-running periodic timer is the obvious alternative, but it would tick during refreshes and after a pass, and it would need its own logic to stay quiet. A single delay started by each failed result follows the page's state by construction.

OkStateChanged can fire more than once for a failing state, so pending waits must not pile up. The handler therefore calls CancelAutoRetry first, before it looks at IsRefreshing. Every event clears the previous wait, and only a settled failure starts a new one, so at most one wait is live. If events arrive quickly the delay starts again each time, which is fine, because each event already brings fresh state to the footer.

The attempts need a limit. A page left open overnight with a missing device would otherwise refresh until morning, and the checks probably talk to devices or a network. MaxAutoRetries is ten, which with a 30 second delay gives roughly five minutes plus the time of the checks themselves. The counter drops only when an automatic rerun really starts. A tap on retry restores it, since a tap shows that somebody is there, and so does a fully passing result, so a later failure gets a full set again.

Dialogs need care. Rerunning the checks reshapes the footer, and doing that under an open dialog would be confusing, particularly if the dialog asks about leaving. The wait therefore repeats for as long as IsDisplayingDialog is true when the delay ends. Such a round costs no attempt. I prefer this to subscribing to a dialog event, because another short wait is harmless and there is no handler to detach.

Leaving the page has to end the wait as well. ViewDestroy cancels before it tests viewFinishing, so a view that goes away without finishing also loses its pending rerun, while the ready check and its subscription stay as they are in that case. If such a view comes back, the wait is not restored by itself: the next OkStateChanged event or a tap on retry starts things again. A refresh still in flight at that moment can report a failure later and begin a new wait, but the limit bounds that. ProceedeToNextView also cancels just before NavigationWillOccur, so no leftover wait can start checks underneath the install page.

Cancellation has one narrow gap: the delay may finish just before the source is cancelled, with its continuation still queued. That is why the token is tested again after the try block. Without that test, a finishing ViewDestroy could set ErrorReadyCheck to null and the continuation would then dereference it. All of this assumes the event arrives on the main thread, so that the code after the await resumes there too. That is probably so, as the handler already changes the footer directly, but it is worth confirming.

Take a check that fails because a device is off, and the user switches it on ten seconds later. Today the footer holds cancel and retry, and with no further event it still does after a minute. With the new behaviour the rerun starts at 30 seconds, the counter goes from 10 to 9, the footer drops to cancel during the refresh, and on a pass it shows cancel and continue, with the counter back at 10. If the device stays off, the tenth rerun takes the counter to 0, ScheduleAutoRetry then returns at once, and retry stays in the footer.

Tests should pin down that a failed result leads to one rerun after the delay even when the event fires twice, that a pass or a destroyed view leads to none, that an open dialog postpones the rerun without using up an attempt, and that the eleventh unattended rerun never comes until retry is tapped. Callers are unaffected: RfuResumeInstance still navigates here with just a FlowId and gets the new behaviour without passing anything.

@@ -4,8 +4,10 @@
  * a copy of that list. Each OkStateChanged event rebuilds the footer: only cancel while checks
  * refresh, then cancel plus continue or retry. Proceeding waits for any open dialog to close, then
  * makes sure a flow state exists before navigating to the install page with its flow id.
+ * Failed checks are also rerun automatically after a delay, for a limited number of attempts.
  */
 using System.Linq;
+using System.Threading;
 using Gandalf.Analytics;
 using Gandalf.Classes;
 using Gandalf.NavigationFlow;
@@ -28,6 +30,16 @@
     private ToolbarButtonViewModel cancelButton;
     private ToolbarButtonViewModel retryButton;
     private ToolbarButtonViewModel continueButton;
+
+    /// <summary>
+    /// Failed checks are rerun after this delay, at most MaxAutoRetries times in a row without the
+    /// user tapping retry or the checks passing.
+    /// </summary>
+    private static readonly TimeSpan AutoRetryDelay = TimeSpan.FromSeconds(30);
+    private const int MaxAutoRetries = 10;
+    private int autoRetriesLeft = MaxAutoRetries;
+    private CancellationTokenSource autoRetryCancellation;
+
     public RfuPreflightViewModel(IMvxNavigationService navigationService) : base(navigationService)
     {
         cancelButton = CreateCancelButton();
@@ -107,12 +119,22 @@
             StateData.Launcher = this;
         }
 
+        // No automatic rerun may start underneath the install page.
+        CancelAutoRetry();
         NavigationWillOccur();
 
         NavigationService.Navigate<RfuInstallViewModel, PageViewModelInitArguments>(new PageViewModelInitArguments { FlowId = StateData.Id });
     }
 
     private void Retry(PageViewModelBase model)
+    {
+        // A tap shows that the user is present, so the automatic attempts start over.
+        CancelAutoRetry();
+        autoRetriesLeft = MaxAutoRetries;
+        RerunChecks();
+    }
+
+    private void RerunChecks()
     {
         // The retry button is removed at once; after the refresh, OkStateChanged reloads the
         // footer with either continue or retry.
@@ -131,6 +153,8 @@
     {
         base.ViewDestroy(viewFinishing);
 
+        CancelAutoRetry();
+
         // When the view is not finishing, the ready check and its subscription are left in place.
         if (!viewFinishing)
         {
@@ -143,6 +167,9 @@
 
     private void ReadyCheck_OkStateChanged(object sender, EventArgs e)
     {
+        // Every event replaces the pending wait, so at most one automatic rerun is scheduled.
+        CancelAutoRetry();
+
         // While checks refresh, only cancel is offered, so the user cannot continue or retry in
         // the middle of a refresh.
         if (ErrorReadyCheck.IsRefreshing)
@@ -156,5 +183,55 @@
         ToolbarButtonViewModel toolbarButtonViewModel = ErrorReadyCheck.IsAllOk ? continueButton : retryButton;
 
         Footer.ButtonList.Reload(new[] { cancelButton, toolbarButtonViewModel });
+
+        if (toolbarButtonViewModel == retryButton)
+        {
+            ScheduleAutoRetry();
+        }
+        else
+        {
+            autoRetriesLeft = MaxAutoRetries;
+        }
+    }
+
+    private async void ScheduleAutoRetry()
+    {
+        if (autoRetriesLeft == 0)
+        {
+            return;
+        }
+
+        autoRetryCancellation = new CancellationTokenSource();
+        CancellationToken token = autoRetryCancellation.Token;
+
+        try
+        {
+            // An open dialog postpones the rerun by another delay without using up an attempt.
+            do
+            {
+                await Task.Delay(AutoRetryDelay, token);
+            }
+            while (IsDisplayingDialog);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The wait can be cancelled after the delay has ended but before this code resumes.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        autoRetriesLeft--;
+        RerunChecks();
+    }
+
+    private void CancelAutoRetry()
+    {
+        autoRetryCancellation?.Cancel();
+        autoRetryCancellation?.Dispose();
+        autoRetryCancellation = null;
     }
 }
